The collection helpers that take a delegate have no usable asynchronous form. ForEach accepts an async lambda, but it drops the returned task, so the caller continues before the work is done and never sees a failure. None, JoinAsString and JoinAsTextualList cannot take an asynchronous predicate or selector at all.

Callers should be able to await each of these operations, with items handled one at a time in source order and exceptions reaching the caller. The comments on ForEach should warn about the trap. Existing calls must compile and behave exactly as they do today.

The need starts with the ForEach overload that takes a Func<T, TResult>. It calls func(item) for every element and throws the result away, as its comment already says. That is harmless when the result is a bool or a count. When the delegate is an async lambda, however, TResult is inferred as Task, and the discarded result is the only handle on the running work.

Two things go wrong in that case. ForEach returns as soon as every delegate has reached its first incomplete await, so the code after it runs too early. In addition, an exception inside an async lambda is stored in its task, and because nobody awaits that task, the failure disappears. The compiler does not help here, since the call looks like an ordinary void call.

Take the source [1, 2, 3] and a lambda that awaits Task.Delay(100) and then adds the item to a list called saved. With the present ForEach, all three delays start back to back, and saved is almost certainly still empty when the call returns. With an awaited loop, saved holds 1, 2, 3 in that order once the await completes, because the second delegate starts only after the first task has finished.

A List<T> receiver has a related trap. The framework's own List<T>.ForEach is an instance method, so it wins over both extensions, and it takes an Action<T>. An async lambda passed to it becomes async void, which is worse than a dropped task. A separate name avoids this, because List<T> has no instance method called ForEachAsync. I want the comment on the Action<T> overload to say so, since that is where a reader would look.

The other delegate helpers fail in a more visible way. None hands its Func<T, bool> to Any, while JoinAsString and JoinAsTextualList need a selector that returns a string. An asynchronous check or lookup simply does not fit, so a caller has to write the loop by hand or collect the results first. I therefore add NoneAsync, JoinAsStringAsync and JoinAsTextualListAsync along with ForEachAsync, so that the delegate-taking helpers in these places are covered together.

I considered making the existing ForEach notice a Task result and block on it. That would change the timing of calls that work today, and blocking on a task can deadlock where a synchronization context is present. Overloading the existing names with Func<T, Task> is no better, because async lambdas that now bind to the TResult version would silently bind to another method. New names with the usual Async suffix leave every current call bound as it is.

The items run sequentially rather than through Task.WhenAll. Sequential execution is what a reader expects from something called ForEach, and it is safe for delegates that share an object which does not allow concurrent use. It also gives failures a simple meaning: the first exception ends the loop, reaches the awaiting caller, and the remaining items are not started. A caller who wants parallel work can already build it from Select and Task.WhenAll.

ForEachAsync keeps two habits of the synchronous versions. A null source does nothing, and the loop goes over source.ToList(). The snapshot matters even more here, because other code can change the collection while the loop is suspended at an await, and enumerating the live collection would then throw InvalidOperationException. The cost is the same as now: a lazy source is read in full before the first call.

NoneAsync enumerates the source directly, as Any does, and stops at the first match. For [1, 2, 3] with a predicate that asynchronously tests for the value 2, it returns false after two predicate calls and never asks about 3. If nothing matches it returns true, and a null source also gives true, in line with the null check in None. Reading directly preserves the early stop for lazy sources, at the price that the source must not be changed during the awaits. The comment should state that.

JoinAsStringAsync is the same loop as JoinAsString, with the selected string awaited before it is appended. For JoinAsTextualList I do not want a second copy of the formatting, because the rule about separators and spaces is easy to get subtly wrong. The present method already has two phases: it selects the strings into a list and then formats that list. I move the second phase into a private JoinTextualItems, which both the synchronous and the asynchronous method call with a finished list.

The synchronous result does not change, because the list is still built by source.Select(selector).ToList() and then passes through the same formatting statements. With the items a, b, c, the separator "," and the last separator "and", the text is "a, b and c" as it is today. JoinAsTextualListAsync gives the same text when its selector delivers those three strings through tasks.

In JoinAsTextualListAsync I iterate over source.Select(selector) and await each task inside the loop. Select is lazy, so the selector for the second item runs only after the first task has been awaited, which keeps the one-at-a-time rule. It also means that a null source raises ArgumentNullException, as the synchronous method does, only that the exception arrives through the returned task. JoinAsStringAsync likewise fails on a null source, as JoinAsString does, and I see no reason for the two forms to disagree.

I use plain await without ConfigureAwait(false). These helpers call back into the caller's delegate after every await, and that delegate may rely on the context in which the loop was started. One thing remains to be checked in the rest of the program: a data access library may offer its own ForEachAsync extension for queries. An async lambda on such a query could become ambiguous where both namespaces are imported, although passing an async lambda to a method that takes an Action<T> would already be a mistake.

The tests should control completion with TaskCompletionSource instead of delays. For ForEachAsync, they should show that the second delegate does not start while the first task is pending, that an exception from the first item reaches the await and stops the loop, that removing items from the source inside the delegate is safe, and that a null source completes. NoneAsync needs a count of predicate calls as well as its null case. The two joins should be compared with their synchronous counterparts for zero, one, two and three items.

@@ -1,11 +1,14 @@
 /*
  * Helpers for collections, arrays and text joining that mostly treat a null source as empty.
  * Insert and Remove build new arrays and leave the given array unchanged.
+ * The Async helpers take delegates that return tasks and await them one at a time, in source
+ * order; the first exception ends the operation and reaches the awaiting caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SaaS.Shared.Collections.Extensions
 {
@@ -33,6 +36,11 @@
             collection.AddRange(items);
         }
 
+        /// <summary>
+        /// Calls func for each item and does not wait for a task that func returns. An async
+        /// lambda binds to this overload, so its work may still be running when the call returns
+        /// and its exceptions are lost; use ForEachAsync for asynchronous work.
+        /// </summary>
         public static void ForEach<T, TResult>(this IEnumerable<T> source, Func<T, TResult> func)
         {
             if (source == null)
@@ -40,13 +48,18 @@
                 return;
             }
             // Iterates a ToList snapshot, so func may change the source collection without an
-            // enumeration error; its results are discarded.
+            // enumeration error; its results are discarded, and a returned task is not awaited.
             foreach (var item in source.ToList())
             {
                 func(item);
             }
         }
 
+        /// <summary>
+        /// Calls action for each item. On a List&lt;T&gt; the instance method ForEach takes
+        /// precedence over this extension, and an async lambda becomes async void there;
+        /// ForEachAsync avoids that as well.
+        /// </summary>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
             if (source == null)
@@ -56,6 +69,24 @@
             foreach (var item in source.ToList())
             {
                 action(item);
+            }
+        }
+
+        /// <summary>
+        /// Calls func for each item and awaits its task before going on to the next item. An
+        /// exception ends the loop, and the remaining items are not started.
+        /// </summary>
+        public static async Task ForEachAsync<T>(this IEnumerable<T> source, Func<T, Task> func)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            // The ToList snapshot also protects the loop from changes that other code makes to
+            // the source collection while a task is awaited.
+            foreach (var item in source.ToList())
+            {
+                await func(item);
             }
         }
 
@@ -100,6 +131,26 @@
             return source == null || !source.Any(predicate);
         }
 
+        /// <summary>
+        /// Awaits predicate for one item after another and stops at the first match. The source is
+        /// enumerated directly, so it must not be changed until the returned task completes.
+        /// </summary>
+        public static async Task<bool> NoneAsync<T>(this IEnumerable<T> source, Func<T, Task<bool>> predicate)
+        {
+            if (source == null)
+            {
+                return true;
+            }
+            foreach (var item in source)
+            {
+                if (await predicate(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static IEnumerable<T> OrEmptyIfNull<T>(this IEnumerable<T> source)
         {
             return source ?? Enumerable.Empty<T>();
@@ -132,6 +183,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Like JoinAsString, but awaits the selected string of each item before selecting the
+        /// next one.
+        /// </summary>
+        public static async Task<string> JoinAsStringAsync<T>(this IEnumerable<T> source, Func<T, Task<string>> selector)
+        {
+            var builder = new StringBuilder();
+            foreach (var item in source)
+            {
+                builder.Append(await selector(item));
+            }
+            return builder.ToString();
+        }
+
         public static string JoinAsTextualList<T>(this IEnumerable<T> source, string separator, string lastSeparator)
         {
             // Null items become empty strings.
@@ -140,7 +205,11 @@
 
         public static string JoinAsTextualList<T>(this IEnumerable<T> source, Func<T, string> selector, string separator, string lastSeparator)
         {
-            var items = source.Select(selector).ToList();
+            return JoinTextualItems(source.Select(selector).ToList(), separator, lastSeparator);
+        }
+
+        private static string JoinTextualItems(List<string> items, string separator, string lastSeparator)
+        {
             if (items.Count == 0)
             {
                 return string.Empty;
@@ -153,5 +222,20 @@
             // c] with "," and "and" gives "a, b and c", and two items give "a and b".
             return string.Join(separator + " ", items.Take(items.Count - 1)) + " " + lastSeparator + " " + items[items.Count - 1];
         }
+
+        /// <summary>
+        /// Like JoinAsTextualList, but awaits the selected string of each item before selecting
+        /// the next one; the separators are placed in the same way.
+        /// </summary>
+        public static async Task<string> JoinAsTextualListAsync<T>(this IEnumerable<T> source, Func<T, Task<string>> selector, string separator, string lastSeparator)
+        {
+            var items = new List<string>();
+            // Select is lazy, so each selector call starts only after the previous task is done.
+            foreach (var pendingItem in source.Select(selector))
+            {
+                items.Add(await pendingItem);
+            }
+            return JoinTextualItems(items, separator, lastSeparator);
+        }
     }
 }
